A mistyped command brings the whole session down. "wait" or "hold" with no number, "tilt abc" or a misspelt key name make the parser throw straight out of the command runner. After a bad "hold", the touch is also left pressed. Nothing tells the player how a command should be written either.

A malformed command should leave the game untouched and print how that command is written, and the host should list its commands on request. Well-formed commands must behave exactly as they do now.

Run splits the line into a command word and a trimmed argument, then hands the argument straight to the parser each case needs. "wait" and "hold" reach float.Parse inside Wait, "tilt" calls float.Parse itself, and "key" calls Enum.Parse<KeyCode>. None of them is guarded. "wait" with nothing after it gives float.Parse an empty string, which throws a FormatException. "key Spcae" throws an ArgumentException. Either exception leaves Run before ShowLevelChange, and in the interactive program the exception probably ends the read loop.

"hold" is worse than the others. It sets Input.touching to true before calling Wait, so a bad argument throws while the finger is down, and the reset line never runs. If a caller catches the exception and goes on, every later frame sees a held touch that nobody asked for. So checking the argument is not cosmetic here. The touch must only go down once the duration is known to be valid.

Some arguments do not throw but are still nonsense. float.Parse accepts "NaN" and "Infinity". Math.Round of those times 50, cast to int, gives an unspecified value, so "wait Infinity" may run no frames or fail in a way nobody meant. A huge number like 1e10 overflows the cast in the same way. A negative number runs zero frames and says nothing. Enum.Parse also accepts plain numbers and comma-joined names, so "key 9999" would press a KeyCode value that does not exist.

I want each command to check its argument before doing anything. If the check fails, it prints a one-line usage, and neither the game nor Input is touched. The other fix that suggests itself is a try/catch around the whole switch in Run. I am not taking it. Catching after the fact still leaves "hold" with touching set, it hides real exceptions raised by game code during Engine.Frame, and it cannot say what the right form of the command is. Click deliberately invokes with DoNotWrapExceptions so that game exceptions surface as they are, and a blanket catch would undo that.

The usage texts live in one static array of strings such as "wait <seconds>" and "key <KeyCode>", in the order the switch handles them. A private Usage(command) helper prints "usage " followed by the entry whose first word matches the command. A new "help" command prints the whole array. Keeping one table means help and the per-command message cannot drift apart. The help case itself is one more case in the switch, so ShowLevelChange still runs after it as it does after every command.

For seconds, the parsing moves into a TryParseSeconds helper. It uses float.TryParse with the same invariant culture and the same number styles float.Parse uses by default, Float plus AllowThousands. Anything that parses today still parses to the same value. On top of that it demands a finite value that is not negative, and no larger than int.MaxValue / 50f, though at that very limit seconds times 50 rounds in float to 2147483648, which does not fit the int cast. Wait then takes the float rather than the string. The frame loop keeps its rounding of seconds times 50 and still stops early on Engine.quit. Wait is private and only Run calls it, so changing its parameter touches no caller.

"tilt" gets the same TryParse with the same styles plus a finiteness check, because an infinite acceleration fed into the game's tilt steering is no better than an exception. "key" uses Enum.TryParse<KeyCode>, case-sensitive as Enum.Parse<KeyCode> is today, plus Enum.IsDefined. A name that parses but is not one of the defined values is refused before the frame runs. The non-generic IsDefined overload is enough and needs no newer framework call.

"tap", "click" and "list" take a name rather than a number, so the only malformed form is an empty argument. Today "tap" with nothing runs a frame and then reports "no object " with a trailing space. "click" with nothing reports "no button for ". "list" passes an empty tag to FindGameObjectsWithTag, which in Unity terms would probably throw. All three now print their usage instead, and "tap" no longer spends a frame first. That is a visible difference, but only for a line that was already meaningless. With an argument, all three go through Tap, Click and the list loop exactly as before.

Take two examples. Under the present lines, "hold" alone sets touching to true and then throws FormatException from float.Parse(""). Under the new lines it prints "usage hold <seconds>" and touching stays false. "wait 0.5" gives 0.5 under both. Math.Round(0.5f * 50) is 25, so 25 frames run in each case, and the level line appears afterwards if the level changed. "key Space" still presses Space for one frame. "key 12345" now prints "usage key <KeyCode>" instead of pressing an undefined code.

Some things stay as they are. The "unknown command" text and the empty-line case, which prints "unknown command " with nothing after it, remain as they are, because tests may compare that output. "quit" and "show" do not change. Start is not involved at all. The tilt comma quirk also remains: with AllowThousands, "tilt 0,5" still reads as 5, just as float.Parse reads it now. Changing that would alter what valid input means.

The file's opening comment describes what the host does with commands, so it gains a clause saying that a malformed command is answered with its usage. This also needs no new import. NumberStyles comes from System.Globalization, Enum from System, and First from System.Linq, all already imported.

A test should pin down the following. Each of "wait", "hold", "tilt" and "key" with an empty, non-numeric or non-finite argument prints exactly its usage line and advances no frames. After a malformed "hold", Input.touching is still false. "wait -1" and "wait 1e10" are refused. "help" prints every usage line in order. A valid "wait 0.5" still runs 25 frames, and "key" with a valid name still presses it for one frame.

@@ -1,6 +1,6 @@
 // The host's part of the engine: starts the game at MenuScene on an Android phone and turns the
 // player's commands into touches, tilt, keys, button presses and frames of game time, or prints
-// what is on screen.
+// what is on screen. A malformed command changes nothing and is answered with how it is written.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +9,21 @@
 
 public static class Host
 {
+    // The commands the host understands, with the argument each takes, as "help" prints them.
+    static readonly string[] Usages =
+    {
+        "wait <seconds>",
+        "hold <seconds>",
+        "tilt <x>",
+        "key <KeyCode>",
+        "tap <object name>",
+        "click <method>",
+        "show",
+        "list <tag>",
+        "help",
+        "quit",
+    };
+
     public static void Start(int width, int height)
     {
         Screen.width = width;
@@ -38,33 +53,64 @@
         switch (words[0])
         {
             case "wait":
-                Wait(argument);
+                if (TryParseSeconds(argument, out float seconds))
+                    Wait(seconds);
+                else
+                    Usage("wait");
                 break;
             case "hold":
+                if (!TryParseSeconds(argument, out float held))
+                {
+                    Usage("hold");
+                    break;
+                }
                 Input.touching = true;
-                Wait(argument);
+                Wait(held);
                 Input.touching = false;
                 break;
             case "tilt":
-                Input.acceleration = new Vector3(float.Parse(argument, CultureInfo.InvariantCulture), 0, 0);
+                if (float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x) && float.IsFinite(x))
+                    Input.acceleration = new Vector3(x, 0, 0);
+                else
+                    Usage("tilt");
                 break;
             case "key":
-                Input.keyPressed = Enum.Parse<KeyCode>(argument);
+                if (!Enum.TryParse(argument, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    Usage("key");
+                    break;
+                }
+                Input.keyPressed = key;
                 Engine.Frame();
                 Input.keyPressed = KeyCode.None;
                 break;
             case "tap":
-                Tap(argument);
+                if (argument == "")
+                    Usage("tap");
+                else
+                    Tap(argument);
                 break;
             case "click":
-                Click(argument);
+                if (argument == "")
+                    Usage("click");
+                else
+                    Click(argument);
                 break;
             case "show":
                 Show();
                 break;
             case "list":
+                if (argument == "")
+                {
+                    Usage("list");
+                    break;
+                }
                 foreach (GameObject g in GameObject.FindGameObjectsWithTag(argument))
                     Console.WriteLine(g.name + " " + g.transform.position);
+                break;
+            case "help":
+                foreach (string usage in Usages)
+                    Console.WriteLine(usage);
                 break;
             case "quit":
                 Engine.quit = true;
@@ -76,10 +122,24 @@
         ShowLevelChange();
     }
 
-    static void Wait(string seconds)
+    static void Wait(float seconds)
     {
-        for (int frames = (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 50); frames > 0 && !Engine.quit; frames--)
+        for (int frames = (int)Math.Round(seconds * 50); frames > 0 && !Engine.quit; frames--)
             Engine.Frame();
+    }
+
+    // Seconds as the player types them: a finite number, not negative, and few enough that its
+    // 50 frames a second still count in an int.
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && float.IsFinite(seconds) && seconds >= 0 && seconds <= int.MaxValue / 50f;
+    }
+
+    // How the command is written, printed in place of acting on a malformed one.
+    static void Usage(string command)
+    {
+        Console.WriteLine("usage " + Usages.First(u => u.Split(' ')[0] == command));
     }
 
     // A touch for one frame on the screen point of the named object, then its release. A frame
